The mock port cannot act like a device that answers slowly. A wait with a match pattern answers at once whatever timeout it is given, and a wait without one sleeps a fifth of the timeout and then always asks for the scripted reply. Code that handles timeouts or late replies therefore cannot be exercised against it.

When creating a mock, I want to be able to state how long replies take, either one time for all commands or a time depending on the command. A wait that is too short should fail with an empty reply, and a later wait should still receive that reply. Mocks created without a delay must behave exactly as today.

The mock has two ways of waiting for a reply, and neither of them lets the timeout decide anything. The overload that takes strMatch asks for the scripted reply immediately, echoes it and applies the regex, and its own comment says that it ignores timeout. The overload without a pattern sleeps for a fifth of the timeout and then asks for the reply. In both, the only way to get -1 is a reply that is empty or does not match.

That leaves a gap in what the mock can stand in for. A device that answers correctly but too late is a different situation from one that answers wrongly: the first wait fails, and the answer turns up in a later one. Retry and polling code around a port probably depends on that difference, and today no script can produce it.

The cause is that the mock has no notion of when a reply is due. SendCmd stores the command in NowCmd and echoes it, but remembers no moment of sending. So I need two things: a delay supplied by whoever builds the mock, and a clock that starts when the command goes out.

The obvious home for a delay might be the scripted entry itself, but MockPortData is a separate type and I want to keep this within the wrapper. A function from the command text to a TimeSpan gives the same control per command without touching the entries. Since the common case is one time for everything, I also add a constructor that takes a plain TimeSpan and wraps it in such a function.

The existing four-argument constructor keeps its signature and forwards to the new five-argument one with null for the delay. Null means that no delay is configured, and the waiting helper then returns true at once without looking at the clock. The overload without a pattern keeps its sleep of a fifth of the timeout in that case only, so mocks built the present way keep both their results and their pacing.

Once a delay is configured, that fifth should not be added on top of it. With a timeout of 1000 ms the present code sleeps 200 ms; stacking this on a delay of 300 ms would give 500 ms, a figure that nobody asked for. So the delay replaces the built-in sleep, and a configured delay of zero means an immediate answer from both overloads.

I measure the delay from the send and not from the start of each wait. If each wait counted afresh, a reply with a delay of 300 ms could never arrive for a caller that polls with 200 ms, however often it polled. With a Stopwatch restarted in SendCmd, time spent in a failed wait, or between waits, counts towards the delay.

Take a command whose scripted reply is OK, sent with SendCmd and followed by a wait for the pattern OK with a timeout of 200 ms. Under the present lines the wait returns 0 with OK straight away. With a delay of 300 ms, about 300 ms remain when the wait begins, which is more than 200, so it sleeps 200 ms, yields an empty string and returns -1. A second identical wait finds roughly 100 ms left, sleeps that long and returns 0 with OK.

For the second wait to work, the first must not use up the reply. GetReceive hands out replies in turn, so calling FindRecive and throwing the result away would lose the late answer and put the script out of step. I therefore decide whether the reply is due first and call FindRecive only if it is. After a delivery the clock restarts, so that several scripted replies to one command arrive one delay apart and not in a burst.

A timeout also needs its own path in the pattern overload. It cannot simply hand an empty string to the regex, because a pattern such as .* matches the empty string and the timed-out wait would report success. Returning -1 before the regex is reached avoids that. Without a delay, an empty reply still goes through the regex, so .* keeps succeeding there as it does now.

The echo to OutputFunc stays at one call per wait. Both overloads report the reply under the mock's name even when it is empty, and I keep that for a timed-out wait, which echoes an empty string. Putting the due check, the lookup and the echo into one shared helper keeps the two overloads from drifting apart on this.

The boundaries deserve some care. A remaining time equal to the timeout counts as arriving, because only a strictly greater one fails. A zero or negative delay is already due, and comparing before subtracting means that even an extreme negative value cannot overflow. TimeSpan.MaxValue then serves as a device that never answers. A zero or negative timeout on a reply not yet due fails without sleeping, since passing -1 ms to Thread.Sleep would block forever.

Three smaller behaviours follow from the design. Sending a new command restarts the clock and replaces NowCmd, so a reply still outstanding for the previous command is no longer awaited. A wait before any command has been sent counts from the construction of the mock and passes null to the delay function, which I note where the constructor is documented. A command without any matching entry still gives an empty reply, only after its delay.

Tests should pin down the pair of waits with 300 and 200 ms, including that the second receives the first scripted reply and not the next one. They should also cover .* returning -1 on a timeout, a function that delays one command but not another, and a mock without a delay answering a pattern wait immediately. Timing assertions should use lower bounds with some tolerance, as sleeps are not exact. The header and the comments in both waits also need rewording, because "ignores timeout" and the fixed fifth hold only when no delay is configured.

@@ -2,9 +2,12 @@
  * Stands in for a real port without any I/O. SendCmd stores the command, and each WaitReply asks
  * the first MockPortData whose Check accepts it for its next scripted reply. Output goes to the
  * optional callback under the mock's name, while initialize, start, close and dispose do nothing.
+ * With a reply delay configured, a wait that ends before the reply is due fails and leaves that
+ * reply for a later wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -20,6 +23,10 @@
         private Action<string, string> OutputFunc;
         private Action<string> ClearFunc;
         private List<MockPortData> _mockPortDatas;
+        // Gives the reply delay for a command; null means that no delay is simulated.
+        private Func<string, TimeSpan> _replyDelay;
+        // Runs since the last command was sent or the last delayed reply was delivered.
+        private readonly Stopwatch _replyClock = Stopwatch.StartNew();
         /// <summary>
         /// 找到
         /// </summary>
@@ -33,6 +40,48 @@
         }
 
 
+        /// <summary>
+        /// Waits until the reply to the current command is due, but no longer than timeout.
+        /// </summary>
+        /// <returns>false if the timeout ends before the reply is due</returns>
+        private bool WaitReplyDelay(TimeSpan timeout)
+        {
+            if (_replyDelay == null)
+                return true;
+
+            TimeSpan delay = _replyDelay(NowCmd);
+            TimeSpan elapsed = _replyClock.Elapsed;
+            if (delay > elapsed)
+            {
+                TimeSpan remaining = delay - elapsed;
+                if (remaining > timeout)
+                {
+                    // The clock keeps running, so this wait counts towards the delay of the next.
+                    if (timeout > TimeSpan.Zero)
+                        Thread.Sleep(timeout);
+                    return false;
+                }
+                Thread.Sleep(remaining);
+            }
+
+            // A further reply to the same command is due one delay after this one.
+            _replyClock.Restart();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches and echoes the next reply once it is due.
+        /// </summary>
+        /// <returns>false if the wait timed out; strReply is then empty</returns>
+        private bool TakeReply(TimeSpan timeout, out string strReply)
+        {
+            // The script is only asked for a reply that is due, so a late one is not lost.
+            bool arrived = WaitReplyDelay(timeout);
+            strReply = arrived ? FindRecive() : string.Empty;
+            OutputFunc?.Invoke(Name, strReply);
+            return arrived;
+        }
+
         public void ResetReciveIndex()
         {
             // Restarts every entry's reply cycle at its first reply.
@@ -48,11 +97,30 @@
         }
 
         public MockPortWrapper(string name, List<MockPortData> mockPortDatas, Action<string, string> output, Action<string> clear)
+        : this(name, mockPortDatas, output, clear, null)
+        {
+        }
+
+        /// <summary>
+        /// Every reply takes replyDelay to arrive, whatever the command.
+        /// </summary>
+        public MockPortWrapper(string name, List<MockPortData> mockPortDatas, TimeSpan replyDelay)
+        : this(name, mockPortDatas, null, null, cmd => replyDelay)
+        {
+        }
+
+        /// <summary>
+        /// replyDelay is asked on every wait how long the reply to the given command takes, counted
+        /// from sending it. Zero or less answers at once, and TimeSpan.MaxValue never answers.
+        /// Before the first command it gets null, and the time counts from construction.
+        /// </summary>
+        public MockPortWrapper(string name, List<MockPortData> mockPortDatas, Action<string, string> output, Action<string> clear, Func<string, TimeSpan> replyDelay)
         {
             Name = name;
             _mockPortDatas = mockPortDatas;
             OutputFunc = output;
             ClearFunc = clear;
+            _replyDelay = replyDelay;
         }
 
         #endregion
@@ -117,6 +185,8 @@
         public int SendCmd(string strCmd, TimeSpan delay)
         {
             this.NowCmd = strCmd;
+            // The reply delay counts from here.
+            _replyClock.Restart();
             OutputFunc?.Invoke(Name, strCmd);
             return 0;
         }
@@ -126,11 +196,11 @@
 
         public int WaitReply(out string strReply, TimeSpan timeout)
         {
-            // Sleeps a fifth of timeout, for example 200 ms for 1000 ms, and returns 0 only for a
-            // non-empty reply.
-            Thread.Sleep(Convert.ToInt32(timeout.TotalMilliseconds / 5));
-            strReply = FindRecive();
-            OutputFunc?.Invoke(Name, strReply);
+            // Without a reply delay, sleeps a fifth of timeout, for example 200 ms for 1000 ms; a
+            // configured delay replaces that sleep. Returns 0 only for a non-empty reply.
+            if (_replyDelay == null)
+                Thread.Sleep(Convert.ToInt32(timeout.TotalMilliseconds / 5));
+            TakeReply(timeout, out strReply);
             if (!string.IsNullOrEmpty(strReply))
                 return 0;
             else return -1;
@@ -138,10 +208,10 @@
 
         public int WaitReply(string strMatch, out string strReply, TimeSpan timeout)
         {
-            // Answers at once and ignores timeout; strMatch is a regex, so an empty reply still
-            // succeeds for a pattern such as ".*".
-            strReply = FindRecive();
-            OutputFunc?.Invoke(Name, strReply);
+            // Without a reply delay, answers at once and ignores timeout. strMatch is a regex, so an
+            // empty reply still succeeds for a pattern such as ".*", but a timed-out wait never does.
+            if (!TakeReply(timeout, out strReply))
+                return -1;
             Regex r = new Regex(strMatch);
             if (r.IsMatch(strReply))
                 return 0;
